A read item knows how many dials and decimals its reading has, whether a value is required, and whether it must be collected by hand when the probe fails. It offers no way to tell whether a typed reading respects any of that, so a misplaced decimal point or an extra digit can go unnoticed. We want to ask the item about a typed entry, and say whether the probe failed, and learn if it is acceptable or why not: missing, not a plain number, too many decimals, too many digits, or a layout that cannot be used. Stored values and existing properties stay as they are.

The class holds everything needed to judge a hand-typed reading, but today it only stores it. NumberDials and NumberDecimals have a comment saying that together they describe the width of the reading and that they are plain values, not checked against each other. RequiredReadItem marks an item that must have a value. CollectManuallyIfProbeFails says the user must enter the item by hand when the probe gets no reads. The setters I am looking at pass their value to Set and do nothing more.

The consequence is that each screen accepting a manual reading has to combine these four values itself. I know that the session view model already derives a placeholder from them, padding to NumberDials minus NumberDecimals and then adding a point and one star per decimal. That tells me two useful things: NumberDials counts the decimals as well, and the separator is a point. A placeholder is only a hint to the user, though; it does not judge what is typed.

So I want one question the item can answer: given this text, and given whether the probe failed, is it acceptable? I put it in a public method, CheckReadingEntry, taking the text and a probeFailed flag. The item cannot work out the second part alone, because nothing in the properties I am touching records a probe result. Making the caller pass it is more honest than having the item assume one of the two cases.

A plain boolean is tempting and too thin. Someone standing at a meter needs to know whether to retype a digit, move the point or fill in a blank, and those call for different messages. I return a ReadingEntryStatus with six members: Accepted, Missing, NotAReading, LayoutUnknown, TooManyDecimals and TooManyDigits. The class produces no message text, since wording belongs to the views. Nesting the enum in the class keeps it beside the rule it describes and avoids putting another general name into the namespace.

I also consider throwing from the NumberDials and NumberDecimals setters when the pair makes no sense. That is the wrong place. The two are assigned one after the other, so a perfectly good pair can look wrong halfway through: with both at zero, assigning 2 decimals before 5 dials is briefly inconsistent. A setter that throws would also probably break the loading of rows that load today. The setters keep their behaviour and the judgement happens only when somebody asks.

Exposing the result as a bindable property does not fit either. The answer depends on text the item does not own. There is a further reason to prefer a method: the class derives from AzureTableEntityBase, so its public properties probably take part in persistence, and an extra one could end up as an extra column or field. A method and a nested enum add no property, so the set of values the item carries stays the same.

Blank entries come first. Null, empty or whitespace text is Missing when RequiredReadItem is true, or when probeFailed and CollectManuallyIfProbeFails are both true; otherwise it is Accepted. This follows the two existing comments closely. IsMainReading plays no part, because the comment on RequiredReadItem says that flag says nothing about whether the item is required. I extend both comments so a reader of either flag learns how it bears on the check.

For anything else I trim the text and split it at the first point. Both halves may contain only the characters 0 to 9, and at least one of them must hold a digit. That turns down a lone point, a minus sign, a comma and a second point, since the second point lands in the decimal half and is not a digit. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits of other scripts. Parsing to a double would be worse: it depends on culture, admits exponents and loses the typed decimal count, which is exactly what I need.

Take an item with NumberDials 5 and NumberDecimals 2, so three whole digits and two decimals. Today the item holds 5 and 2 and has nothing to say about "1234.5" or "12.345". With the check, "123.45" is Accepted, "1234.5" gives TooManyDigits because four whole digits exceed three, and "12.345" gives TooManyDecimals because three decimals exceed two. An entry of "12345", typed with the point forgotten, gives TooManyDigits, which is the slip I most want caught.

Leading zeros need a decision. Dials often show them, and an item with 2 dials and 2 decimals has no whole digits at all, yet "0.25" is the natural way to type its reading. I therefore strip leading zeros from the whole part before measuring it, so "0.25" passes there, and "00123" passes on the five-dial item above as a whole value of 123. Trailing zeros in the decimals do count: "1.500" claims a third decimal that a two-decimal register does not have.

The second example is a layout that makes no sense: NumberDials 5 with NumberDecimals 6. The present setters take both values without complaint, and the difference is minus one. A check that simply went on would compare against that negative width and blame the user for too many digits. I return LayoutUnknown instead whenever dials are zero or less, decimals are negative, or decimals exceed dials. An item never given a layout has both at zero and gets the same answer.

LayoutUnknown is deliberately neither a silent pass nor a claim that the typing is wrong. The text is a plain number, but the item cannot measure it. Whether to let the user carry on or to stop them is a choice for the screen, which knows more about the situation. The order matters here: blank and non-numeric entries are reported before the layout is considered, because those answers hold whatever the dial counts are. Decimals are tested before whole digits, so an entry wrong in both ways reports TooManyDecimals.

Little else has to change. The class summary gains a sentence about the check, and the comment above NumberDials now says that the setters do not compare the two values and that the check reports an unusable pair, and spells out that dials include decimals. Code that sets or reads the existing properties compiles and behaves as before, since no signature or setter changes. No screen calls the check yet; adopting it in the view models is separate work, and their handling of each status still has to be decided there.

Tests should pin the boundaries rather than the happy path alone. For 5 and 2: "999.99" and "123." accepted, "1000" and "1.234" refused with their own reasons, and ".", "-1", "1,5" and "1.2.3" all NotAReading. For 2 and 2: "0.25" accepted and "1.25" refused. A blank entry needs all eight combinations of the two flags and probeFailed, because the probe rule must apply only when both halves are true. Last, 0 and 0 as well as 5 and 6 should give LayoutUnknown for "12", while 5 and 5 should still be measured.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One read item for a meter in a session, holding its channel, dial and decimal layout,
     /// multiplier and whether it is required. Each setter raises change notification, so bound
-    /// views refresh when a value is edited.
+    /// views refresh when a value is edited. A reading typed in by hand can be checked against
+    /// the item with CheckReadingEntry.
     /// </summary>
     public class MeterSessionTOU : AzureTableEntityBase, IRouteTable
     {
@@ -83,6 +84,42 @@
         /// Member for the IsMainReading property.
         /// </summary>
         private bool m_IsMainReading;
+
+        /// <summary>
+        /// Outcomes of checking a reading typed in by hand against a read item.
+        /// </summary>
+        public enum ReadingEntryStatus
+        {
+            /// <summary>
+            /// The entry fits the item, or it is blank and the item may be left blank.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The entry is blank although the item needs a value.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The entry is not made of digits with at most one decimal point.
+            /// </summary>
+            NotAReading,
+
+            /// <summary>
+            /// The entry is a number, but the item has no usable dial layout to measure it by.
+            /// </summary>
+            LayoutUnknown,
+
+            /// <summary>
+            /// The entry has more digits after the point than the item has decimals.
+            /// </summary>
+            TooManyDecimals,
+
+            /// <summary>
+            /// The entry has more digits before the point than the dials can show.
+            /// </summary>
+            TooManyDigits
+        }
     
 
         /// <summary>
@@ -129,7 +166,7 @@
         public bool CollectManuallyIfProbeFails
         {
             // When true and the probe gets no reads, the user must enter this item by hand instead
-            // of skipping it.
+            // of skipping it. CheckReadingEntry applies this only when told that the probe failed.
             get => m_CollectManuallyIfProbeFails;
 
             set => Set(ref m_CollectManuallyIfProbeFails, value);
@@ -182,7 +219,8 @@
         public bool RequiredReadItem
         {
             // Marks an item that must have a value; the IsMainReading flag is separate and says
-            // nothing about whether the item is required.
+            // nothing about whether the item is required. CheckReadingEntry reports a blank entry
+            // for a required item as missing, whether or not the probe failed.
             get => m_RequiredReadItem;
 
             set => Set(ref m_RequiredReadItem, value);
@@ -203,8 +241,9 @@
         /// </summary>
         public int NumberDials
         {
-            // NumberDials and NumberDecimals together describe the width of the reading; they are
-            // plain values and are not checked against each other here.
+            // NumberDials and NumberDecimals together describe the width of the reading; the dials
+            // include the decimals. The setters do not check the two against each other, but
+            // CheckReadingEntry reports a pair that cannot be used.
             get => m_NumberDials;
 
             set => Set(ref m_NumberDials, value);
@@ -238,6 +277,67 @@
             get => m_IsMainReading;
 
             set => Set(ref m_IsMainReading, value);
+        }
+
+        /// <summary>
+        /// Checks a reading typed in by hand against the dial layout of this item and against
+        /// its rules for blank values. The item itself is not changed.
+        /// </summary>
+        /// <param name="entry">The text as typed, with a point as decimal separator.</param>
+        /// <param name="probeFailed">True when the probe got no reads.</param>
+        /// <returns>Accepted, or the first reason found for not accepting the entry.</returns>
+        public ReadingEntryStatus CheckReadingEntry(string entry, bool probeFailed)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                bool needed = RequiredReadItem || (probeFailed && CollectManuallyIfProbeFails);
+
+                return needed ? ReadingEntryStatus.Missing : ReadingEntryStatus.Accepted;
+            }
+
+            string text = entry.Trim();
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string decimals = point < 0 ? string.Empty : text.Substring(point + 1);
+
+            if (whole.Length + decimals.Length == 0 || !HasOnlyDigits(whole) || !HasOnlyDigits(decimals))
+            {
+                return ReadingEntryStatus.NotAReading;
+            }
+
+            if (NumberDials <= 0 || NumberDecimals < 0 || NumberDecimals > NumberDials)
+            {
+                return ReadingEntryStatus.LayoutUnknown;
+            }
+
+            if (decimals.Length > NumberDecimals)
+            {
+                return ReadingEntryStatus.TooManyDecimals;
+            }
+
+            // Leading zeros do not count, so "0.25" fits an item whose dials are all decimals.
+            if (whole.TrimStart('0').Length > NumberDials - NumberDecimals)
+            {
+                return ReadingEntryStatus.TooManyDigits;
+            }
+
+            return ReadingEntryStatus.Accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds nothing but the digits 0 to 9. Empty text passes.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
